Squad notifications can come from squads that are no longer current. When a training ground's squad is replaced by another, or the game data is initialised again, the earlier squad models stay attached and can still announce changes for that ground. Repeated initialisation can also leave the earlier data's squad collection altering the current map, or make each change be reported twice. Only the squads currently in the map should be reported, once per change. Shutting down should let go of every squad model and of the data, and should be harmless if no data has arrived yet.

The map is meant to hold one live model per training ground, and each model is given `OnSquadChanged` as its callback. That callback passes on whatever model calls it, using `model._id` as the ground id, and never asks whether that model is still the one in `Squads`. So everything depends on models being disposed when they stop being current. At present that happens in one case only: `OnSquadItemChanged` with a null squad.

The replacement branch is the first gap. When a non-null squad arrives for a ground that already has a model, the entry is simply overwritten. Say ground 5 holds model A and a new squad arrives. `Squads[5]` becomes model B and `SquadChanged(5, B)` is raised, which is right. But A was never disposed, so if A's squad object changes afterwards, `SquadChanged(5, A)` goes out while the map says B. A listener that trusts the argument then shows the wrong squad. With A disposed before B is built, only B can speak for ground 5.

Initialisation is the second gap. `OnDataInited` subscribes to `gameData.self.squads.ItemChanged` without unsubscribing from anything, and the comment there already speaks of a fresh dictionary on each init, so more than one init is expected. If the second init brings a different `GameData`, the first collection still calls `OnSquadItemChanged`; a null for ground 3 from the old data would remove ground 3 from the new map. If it brings the same object, the handler is attached twice, and one new squad builds two models and raises `SquadChanged` twice. The models from the earlier map are also left attached.

`Dispose` has matching problems. It detaches from `_logic.Data`, which is whatever the logic holds at that moment and not necessarily what was subscribed to, and a single `-=` undoes only one of two subscriptions. It clears the dictionary without disposing the models in it, so they keep their handlers on the squads. And before the first init `Squads` is null, so `Squads.Clear()` throws at the latest; the doc comment on `Squads` records this as an expectation.

The cure is to remember which `GameData` the class is attached to and have one routine that lets go of it: detach the item handler, forget the data, dispose every model. Both a new init and `Dispose` need exactly that, so it belongs in a shared private method. Remembering the data object also settles the early shutdown case, because with nothing remembered there is nothing to detach. I assume the squads collection inside a given `GameData` is not swapped for another while it is in use; that still has to be checked, though the present `Dispose` leans on the same thing.

I considered filtering in `OnSquadChanged` instead, forwarding only when the calling model is the one stored under its id. That would hide the stale notifications but leave the handlers attached, and it would do nothing about the old collection altering the new map. It could also swallow a notification raised while a model is still being constructed and is not yet in the dictionary. Disposing is what the removal branch already does, so extending it to the other two ways a model is retired is the more natural fit.

Order matters for replacement. The old model should be disposed before the new one is created, because both may wrap the same `Squad` instance; depending on how the model detaches, disposing afterwards could disturb what the new one has just attached. I keep the old entry in the dictionary until it is overwritten, so the key is never briefly missing while the constructor runs. It is worth checking that disposing a `SquadModel` only detaches it and does not wipe its values, since something could read the entry in that short window.

In `Dispose`, `SquadChanged` is set to null before the models are released, so listeners hear nothing from the teardown. The dictionary is still emptied when it exists. On a new init I do not empty the old dictionary, because battle dialogs are handed `Squads` directly and one may still be holding the earlier instance. I also raise no new notifications on init; none is raised there today, and adding some would be a separate decision.

For callers little else moves. The training ground model and the hero view subscribe to `SquadChanged`, and they still get the new model on an addition or replacement and null on a removal. The lookup by ground id still needs data first, so its part of the doc comment stays, while the part about `Dispose` has to go.

Tests should replace a ground's squad, change the old squad object and expect no event, then change the new one and expect its model. Another should raise init twice with the same data and expect a single notification per item change, and once with different data, checking that the first collection no longer affects the map. Last, disposing before any init should not throw.

@@ -2,7 +2,8 @@
  * Keeps one SquadModel per training ground id. The map is built when the shared logic reports that
  * data is initialised, and is then kept in step with the squads collection's item changes. Changes
  * inside each squad, as well as additions and removals, are forwarded through SquadChanged with
- * the ground id; a removal reports a null model.
+ * the ground id; a removal reports a null model. A model that is removed, replaced or left over
+ * from earlier data is disposed, so that only the models in the current map forward changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly ISharedLogic _logic;
         private readonly DataCenter _dataCenter;
 
+        // The data whose squads collection is being listened to; null while attached to none.
+        private GameData _data;
+
         public SquadsModel(ISharedLogic logic, DataCenter dataCenter)
         {
             _logic = logic;
@@ -33,8 +37,8 @@
        
 
         /// <summary>
-        /// Null until DataInited fires, so the lookup and Dispose expect data to be initialised
-        /// first.
+        /// Null until DataInited fires, so the lookup expects data to be initialised first.
+        /// Each init puts a new dictionary here.
         /// </summary>
         public Dictionary<int, SquadModel> Squads { get; private set; }
 
@@ -48,20 +52,44 @@
 
         public void Dispose()
         {
-            _logic.Data.self.squads.ItemChanged -= OnSquadItemChanged;
             _logic.DataInited -= OnDataInited;
+            // Cleared before the models are released, so that listeners hear nothing of it.
             SquadChanged = null;
-            Squads.Clear();
+            ReleaseCurrentData();
+            // There is no map yet when no data has arrived.
+            if (Squads != null)
+                Squads.Clear();
         }
 
         private void OnDataInited(GameData gameData)
         {
-            gameData.self.squads.ItemChanged += OnSquadItemChanged;
+            // Data can be initialised again, with the same object or another one. The earlier
+            // subscription and models must not outlive that.
+            ReleaseCurrentData();
+            _data = gameData;
+            _data.self.squads.ItemChanged += OnSquadItemChanged;
             // A fresh dictionary is built on each init, filled from the current squads.
             Squads = new Dictionary<int, SquadModel>();
             foreach (var kvp in gameData.self.squads)
             {
                 Squads[kvp.Key] = new SquadModel(_dataCenter.HeroesModel, kvp.Value, kvp.Key, OnSquadChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the data of the last init and disposes the models built from it.
+        /// The dictionary itself is left as it is, since others may still hold it.
+        /// </summary>
+        private void ReleaseCurrentData()
+        {
+            if (_data == null)
+                return;
+
+            _data.self.squads.ItemChanged -= OnSquadItemChanged;
+            _data = null;
+            foreach (var model in Squads.Values)
+            {
+                model.Dispose();
             }
         }
 
@@ -74,14 +102,16 @@
         private void OnSquadItemChanged(int groundId, Squad squad)
         {
             SquadModel model = null;
-            // A null squad means the ground's squad was removed; its model is disposed to detach
-            // its event handlers before the entry is dropped.
+            SquadModel previous;
+            // Removed or replaced, the stored model is disposed to detach its event handlers.
+            // This comes before a new model is built, as both may wrap the same squad.
+            if (Squads.TryGetValue(groundId, out previous))
+            {
+                previous.Dispose();
+            }
+            // A null squad means the ground's squad was removed.
             if (squad == null)
             {
-                if (Squads.ContainsKey(groundId))
-                {
-                    Squads[groundId].Dispose();
-                }
                 Squads.Remove(groundId);
             }
             else
